IsOnline is called for every packet sent, so the cached answers and the silence period exist to keep the adapter out of that path. The tests only check what IsOnline returns. A regression that kept the same answers but read controller memory on every call would pass them all and still slow every send. The tests should pin down when no read happens: a cached node, a cached neuron id, many repeated calls, and the silence period. They should also pin down that expired or negative answers do go back to memory.

The checker sits in front of an adapter whose reads go out to a segment controller. Caching positive answers per address and per neuron id, and reporting offline during a silence period after a failed read, are both there to avoid those reads. Today the tests only observe return values. In the cache test a changed record still reads as online, which shows a cached answer was used. But nothing checks that the adapter was left alone. A checker that read the record and then threw the result away in favour of the cache would pass.

The file already wraps an adapter once, in ThrowingOnce, which implements only Read and passes calls on. The same shape gives me a counting wrapper. It increments a Reads counter and then delegates to the inner adapter. The inner MemoryAdapter stays reachable through the local variable, so the tests can keep changing ConfigMemory and AbsoluteMemory directly as they do now. The count goes up before delegating, so a read that throws still counts. That is what I want in the silence test.

I could assert exact read counts, for example one read for the type and one for the record. But I only know that the type is read before the record and is not kept from a failed attempt. Whether a successful type read is kept for later calls is probably so, but these tests do not need that. So every assertion compares against a snapshot taken at the point of interest: the count must not move on the cached path, and it must grow where memory has to be consulted. That keeps the tests robust to how many reads one lookup takes.

In the cache test, the checker now takes the counting wrapper. After the first positive answer for node 10 I take the count. The second call, made after writing 0x80 into record 10, must return true with the count unchanged. After TimeToLive is set to 1 and the sleep, the false answer must come with a larger count, because expiry is meant to send the checker back to memory. The following call, after clearing the mark, must also raise the count. That pins down that the negative answer was not cached and was read fresh. Under the present lines the test checks none of these counts. Under the new lines, a checker that re-read node 10 while cached would fail at the first count comparison.

The neuron id test gets the same treatment. After At(0, {1,2,3,4,5,6}) returns true, the call for node 20 with that id must not read, even though record 20 holds 0x80. The call with id {1,2,3,4,5,7} at node 20 must read and return false. This sharpens the existing claim that the id cache is consulted before the record.

In the silence test I take the count right after the ReadAdapterException for node 10. The two false answers for nodes 10 and 1 must leave it unchanged. The silence period is supposed to answer without a read, and the comment in the controller-type test already states that for node 1. I do not assert counts after ksgOffline is moved 16 seconds into the past. Whether node 1 keeps its cached entry across the silence is not something I want to fix here.

One new test covers the common steady-state pattern: many nodes asked again and again. With a PRO controller and zeroed records, nodes 1 to 31 all read online on the first pass. I take the count after that pass. Then ten more passes over all 31 nodes must return true with the count unchanged, which is 310 calls that must not touch the adapter. I avoid node 0 without a neuron id, because the file only uses node 0 together with a neuron id and I do not want to rest on how node 0 is treated otherwise.

For an example, take node 10 in the cache test. The first call returns true and leaves the count at some value n. The second call returns true with the count still n. After expiry the call returns false with a count above n, say m. The next call returns true with a count above m. For the loop test, the count after the first pass over nodes 1 to 31 is some k, and after ten more passes it is still k.

The file's header comment describes what the tests reach into. I add a sentence saying that a counting wrapper checks that cached answers and the silence period do not reach the adapter. Otherwise the header would no longer describe what the file checks. No existing assertion is dropped or loosened. Every current Assert stays, and the count checks come alongside them.

The wrapper implements only Read, like ThrowingOnce, so it compiles against the same IAdapter the file already uses. It needs no new imports. Assert.Equal and Assert.True with a comparison are xunit calls from the same Assert class the file already uses.

@@ -4,7 +4,8 @@
  * start of a record marks that node offline and 0x7F does not. Positive answers are cached per
  * address and per neuron id. A failed read starts a silence period kept in the private ksgOffline
  * field, during which nodes report offline without reading. Tests reach private state by
- * reflection to expire the cache or end the silence without waiting.
+ * reflection to expire the cache or end the silence without waiting. A counting adapter wrapper
+ * checks that cached answers and the silence period never reach the adapter.
  */
 using System;
 using System.Reflection;
@@ -75,11 +76,15 @@
         public void IsOnline_CachesPositiveAnswersUntilTheyExpire()
         {
             var adapter = Ksg(ProKsg, 8);
-            var checker = new QuickLonDeviceOnlineCachedChecker(adapter);
-            Assert.True(checker.IsOnline(At(10)));
-            // The record changes after a positive answer, but the cached answer is still returned.
+            var counting = new CountingAdapter(adapter);
+            var checker = new QuickLonDeviceOnlineCachedChecker(counting);
+            Assert.True(checker.IsOnline(At(10)));
+            var reads = counting.Reads;
+            // The record changes after a positive answer, but the cached answer is still returned
+            // without touching the adapter.
             adapter.ConfigMemory[8 * 10] = 0x80;
             Assert.True(checker.IsOnline(At(10)));
+            Assert.Equal(reads, counting.Reads);
 
             var cache = typeof(QuickLonDeviceOnlineCachedChecker).GetField("onlineDevices", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(checker);
             // TimeToLive on the private cache is set to 1 and the sleep outlasts it, so the next
@@ -87,9 +92,13 @@
             cache.GetType().GetProperty("TimeToLive").SetValue(cache, 1);
             Thread.Sleep(20);
             Assert.False(checker.IsOnline(At(10)));
-            // The negative answer was not cached, so clearing the mark gives online at once.
+            Assert.True(counting.Reads > reads);
+            reads = counting.Reads;
+            // The negative answer was not cached, so clearing the mark gives online at once and
+            // memory is read again.
             adapter.ConfigMemory[8 * 10] = 0;
             Assert.True(checker.IsOnline(At(10)));
+            Assert.True(counting.Reads > reads);
         }
 
         [Fact]
@@ -97,31 +106,38 @@
         {
             var adapter = Ksg(ProKsg, 8);
             adapter.ConfigMemory[8 * 20] = 0x80;
-            var checker = new QuickLonDeviceOnlineCachedChecker(adapter);
+            var counting = new CountingAdapter(adapter);
+            var checker = new QuickLonDeviceOnlineCachedChecker(counting);
             // The neuron id found online at node 0 is cached. The same id at node 20 therefore
-            // stays online, while another id at node 20 gets false from the record.
+            // stays online without a read, while another id at node 20 reads false from the record.
             Assert.True(checker.IsOnline(At(0, new byte[] { 1, 2, 3, 4, 5, 6 })));
+            var reads = counting.Reads;
             Assert.True(checker.IsOnline(At(20, new byte[] { 1, 2, 3, 4, 5, 6 })));
+            Assert.Equal(reads, counting.Reads);
             Assert.False(checker.IsOnline(At(20, new byte[] { 1, 2, 3, 4, 5, 7 })));
+            Assert.True(counting.Reads > reads);
         }
 
         [Fact]
         public void IsOnline_FailedReadStartsSilencePeriod()
         {
             var adapter = Ksg(ProKsg, 8);
-            var checker = new QuickLonDeviceOnlineCachedChecker(adapter);
+            var counting = new CountingAdapter(adapter);
+            var checker = new QuickLonDeviceOnlineCachedChecker(counting);
             Assert.True(checker.IsOnline(At(1)));
             var memory = adapter.ConfigMemory;
             // A buffer ending three bytes into record 10 is too short for its read, so the next
             // call throws.
             adapter.ConfigMemory = new byte[8 * 10 + 3];
             Assert.Throws<ReadAdapterException>(() => checker.IsOnline(At(10)));
+            var reads = counting.Reads;
 
             adapter.ConfigMemory = memory;
             // With memory restored, node 10, and even node 1 that was cached online, report
-            // offline during the silence period.
+            // offline during the silence period without reading.
             Assert.False(checker.IsOnline(At(10)));
             Assert.False(checker.IsOnline(At(1)));
+            Assert.Equal(reads, counting.Reads);
 
             // A ksgOffline time 16 seconds in the past ends the silence, so both nodes read online
             // again.
@@ -191,5 +207,39 @@
                 return inner.Read(address, size, offset, operation);
             }
         }
+
+        [Fact]
+        public void IsOnline_RepeatedCallsForCachedNodesDoNotRead()
+        {
+            var counting = new CountingAdapter(Ksg(ProKsg, 8));
+            var checker = new QuickLonDeviceOnlineCachedChecker(counting);
+            for (byte node = 1; node < 32; node++)
+                Assert.True(checker.IsOnline(At(node)));
+            var reads = counting.Reads;
+            // Every node is cached online, so further passes answer without a single read.
+            for (var pass = 0; pass < 10; pass++)
+                for (byte node = 1; node < 32; node++)
+                    Assert.True(checker.IsOnline(At(node)));
+            Assert.Equal(reads, counting.Reads);
+        }
+
+        /// <summary>
+        /// Adapter wrapper that counts every Read, including ones that throw, and passes it to
+        /// the wrapped adapter.
+        /// </summary>
+        private class CountingAdapter : IAdapter
+        {
+            private readonly IAdapter inner;
+
+            public CountingAdapter(IAdapter inner) => this.inner = inner;
+
+            public int Reads { get; private set; }
+
+            public AdapterReply Read(IAddres address, int size, int offset, AdapterMemoryOperations operation)
+            {
+                Reads++;
+                return inner.Read(address, size, offset, operation);
+            }
+        }
     }
 }
